Each of the four skills (freeze, home defense, coin explosion, level-up) is spelled out by hand in several parallel places. Every skill has its own cooldown timer field, its own copy of the overlay-drain block, its own label block, click hookup, dispatch branch and font line, and its own copy of the "ready" test and cooldown restart. Retuning a skill, or adding a fifth, means touching every one of these copies, and it is easy to miss one. Each skill should be described once, with the shared cooldown, overlay, label, font and click handling written a single time. What players see and the public fields other scripts use must stay exactly as they are.

Today the manager keeps four private remaining-time fields, m_fTimeReset_Freeze, m_fTimeReset_SkillA, m_fTimeReset_Defense and m_fTimeReset_Explosion. They start at 10, 12, 14 and 16. Next to them sit four public full-length fields, m_fSetTimeReset_*, which are 10 each. The same pattern repeats per skill. Update has four identical blocks: if the overlay fill is above 0, subtract Time.deltaTime and set the fill to remaining over full length. SetTextOfSkill has four identical if/else pairs that write "+" for a zero count and the number otherwise. ListenButton has four AddListener lines. SetButton has four equality branches. ResizeFont has four font lines. Each skill method repeats "timer under 0.1f" as its gate, and each restarts with "fill = 1, timer = length". Nothing differs between these copies except which button, overlay, timer, length and count they touch.

The cause is simply that a skill's identity is scattered over five unrelated fields, so every piece of shared behaviour must name all five per skill. I want a small private nested class, SkillSlot, that bundles a skill's button, its black overlay, its remaining cooldown and three delegates. One delegate reads the full length, one reads the stored count and one runs the skill's own effect. The manager keeps an array of four slots plus one named reference per skill. The shared code then becomes a loop over the array, and the per-skill code shrinks to what really differs: the conditions beyond the cooldown, the spending, the effect and the sound.

The full length must stay in the public m_fSetTimeReset_* fields, because they may be tuned from the inspector. So a slot reads its length through a Func<float> that returns the field, instead of copying the value. A copy taken in Start would ignore any later change to the field, while the current Update reads the field each frame. The count works the same way: a Func<int> that returns TheCoinAndGem.Instance.SKILL_FREEZE and the others, read every time the label refreshes. The SKILL_* counts are probably plain ints, since the code compares them to 0, decrements them and calls ToString on them. TrackIAP calls SetTextOfSkill after purchases, so reading the live value matters.

The remaining-time fields are private, so no other script can depend on them. They can move into the slots. The public fields stay with their names and values: the buttons, the overlays, the set lengths, m_fHeSo_Freeze and m_iHesoCoin. SetButton(Button) and SetTextOfSkill() keep their signatures. The gameplay setup assigns buttons and overlays straight into those fields, and TrackIAP and TheEnemy use the same public surface, so all of them keep compiling and behaving as before.

Where the slots are built matters. The gameplay setup adds the component and only then assigns the buttons and images. AddComponent runs Awake immediately, so building slots in Awake would capture null references. I build them in Start, in a BuildSlots method called right after Instance is set and before SetTextOfSkill, because that call already loops over the slots. Unity always runs Start before the first Update, so Update's loop never sees a null array. TrackIAP only calls in once Instance is non-null, and Instance is set in the same Start just before the slots are built, with no chance for another script to run in between.

The starting cooldowns of 10, 12, 14 and 16 seconds move into the constructor calls in BuildSlots, so the beginning of a level behaves the same. Take explosion as an example. Its slot starts at 16 with a length of 10, so the first Tick gives 16 minus a frame over 10, about 1.6, which the Image clamps to 1. The overlay stays full for roughly six seconds and then drains, exactly as the separate fields did.

The skill-specific gates stay in the skill methods rather than moving into the slot. Freeze also requires the ice screen to be inactive, and defense requires its instantiated object to be inactive. Each method keeps its own combination of conditions, and the cooldown test comes from the slot's IsReady, which is still "remaining under 0.1f". Similarly, StartCooldown takes the length as an argument, because the explosion restarts at TheGameConfig.SKILL_TIME_SUPPER_COIN rather than at its set length. The fill still divides by m_fSetTimeReset_Explosion, so the clamped-at-1 behaviour the doc comment describes is preserved. I mend that comment, because it names the timer field that no longer exists.

The explosion effect still lives in the IE_SkillExplosion coroutine. Its slot's action is a lambda that starts that coroutine with the same argument of 10 that SetButton passes now. Freeze, defense and level-up use their existing private methods as the action through method groups. SetButton becomes a loop that runs the action of every slot whose button equals the argument. With four distinct buttons this is exactly one call, as today. The order in which the branches are tested is not observable, since the buttons are different objects.

ListenButton still adds one listener per button and still must run only once. Inside the loop I copy the slot's button into a local before capturing it, so each lambda captures its own button no matter how the compiler treats loop variables. The lambda passes that button to SetButton, just as the current hand-written lambdas pass their own fields.

SetTextOfSkill loops over the slots and calls RefreshText, which applies the same rule: a count of 0 gives "+", anything else gives the number. With a freeze count of 3 and a defense count of 0, the labels read "3" and "+", as they do now. ResizeFont loops too and gives every label Screen.width / 35. With a width of 1080 that is 30, unchanged.

Update keeps its explanatory comment, since the rule it describes still holds inside Tick. Tick drains a slot only while its overlay shows, divides remaining time by the live full length, and leaves the timer just below zero once the fill clamps to 0. With a set length of 10 and 5 seconds left the fill is 0.5, as before. A slot that was never started and whose overlay is already at 0 never ticks, just like now.

An alternative would be to keep the four fields and only extract helper methods that take a timer by ref plus a button and an image. That would still leave four argument lists in Update, SetTextOfSkill and the others. It would not give a single place where a skill is declared, which is the point of the task. A full base class with one MonoBehaviour per skill would go too far: the public field layout that the scene setup and other scripts rely on would have to change.

Edge cases are few. If m_fSetTimeReset_* is edited at runtime, the fill picks it up next frame through the delegate, as it does now. If the isHome lookup in Start throws, BuildSlots has already run, so Update still has its slots, whereas today Update simply had fields. The defense and level-up effect objects are still replaced by their instances later in Start, and the skill methods reach them through the fields at click time, so the slots never hold stale prefab references.

A test should pin down that freezing still sets m_fHeSo_Freeze to 0.3 and spends one count, and that the factor returns to 1 after the freeze time. It should also check that the explosion still switches m_iHesoCoin to the boosted value with the "Coin_x5" sprite and back to 1 and "Coin_x1", and that a second click during a cooldown spends nothing. It should further check that every label shows "+" at a count of zero and the number otherwise.

@@ -34,20 +34,23 @@
     public float m_fHeSo_Freeze = 1f;
 
     /// <summary>
-    /// Each m_fTimeReset field is the remaining cooldown, counted down in Update; its
-    /// m_fSetTimeReset partner is the full length used to scale the overlay fill.
-    /// </summary>
-    float m_fTimeReset_Freeze = 10f;
+    /// Each m_fSetTimeReset field is a skill's full cooldown length, used to scale its overlay
+    /// fill. The remaining cooldown lives in the skill's SkillSlot and is counted down in Update.
+    /// </summary>
     public float m_fSetTimeReset_Freeze = 10f;
-
-    float m_fTimeReset_SkillA = 12;
     public float m_fSetTimeReset_SkillA = 10;
-
-    float m_fTimeReset_Defense = 14;
     public float m_fSetTimeReset_Defense = 10;
-
-    float m_fTimeReset_Explosion = 16;
     public float m_fSetTimeReset_Explosion = 10;
+
+    /// <summary>
+    /// One slot per skill button, built in Start by BuildSlots. The array is what the shared
+    /// loops walk; the named slots are what each skill method uses.
+    /// </summary>
+    SkillSlot[] m_arrSlot;
+    SkillSlot m_slotFreeze;
+    SkillSlot m_slotSkillA;
+    SkillSlot m_slotDefense;
+    SkillSlot m_slotExplosion;
 
     /// <summary>
     /// Holds 1 normally and TheGameConfig.HESO_COIN while the explosion skill's boost lasts.
@@ -61,6 +64,9 @@
         // Instance is set in Start, so other scripts can reach it only after this Start has run.
         Instance = this;
         m_iHesoCoin = 1;
+        // Built here rather than in Awake, because the buttons and overlays may be assigned only
+        // after the component is added.
+        BuildSlots();
         SetTextOfSkill();
         ListenButton();
         Transform tran = GameObject.FindGameObjectWithTag("isHome").transform;
@@ -72,34 +78,34 @@
         ResizeFont();
     }
 
+    /// <summary>
+    /// Pairs each skill button with its overlay, starting cooldown, full length, stored count and
+    /// effect. The starting cooldowns are 10, 12, 14 and 16 seconds. Lengths and counts are read
+    /// through delegates, so later changes to the public lengths or the stored counts are seen.
+    /// </summary>
+    void BuildSlots()
+    {
+        m_slotFreeze = new SkillSlot(m_buSkill_Freeze, m_imageBlackFreeze, 10f,
+            () => m_fSetTimeReset_Freeze, () => TheCoinAndGem.Instance.SKILL_FREEZE, SkillFreeze);
+        m_slotSkillA = new SkillSlot(m_buSkill_A, m_imageBlackSkillA, 12f,
+            () => m_fSetTimeReset_SkillA, () => TheCoinAndGem.Instance.SKILL_A, SkillLevelUp);
+        m_slotDefense = new SkillSlot(m_buSkill_HomeDefense, m_imageBlackDefense, 14f,
+            () => m_fSetTimeReset_Defense, () => TheCoinAndGem.Instance.SKILL_DEFENSE, SkillHomeDefense);
+        m_slotExplosion = new SkillSlot(m_buSkill_Exploision, m_imageBlackExplosion, 16f,
+            () => m_fSetTimeReset_Explosion, () => TheCoinAndGem.Instance.SKILL_EXPLOSION,
+            () => { StartCoroutine(IE_SkillExplosion(10)); });
+        m_arrSlot = new SkillSlot[] { m_slotFreeze, m_slotSkillA, m_slotDefense, m_slotExplosion };
+    }
+
     void Update()
     {
         // A timer only counts down while its overlay shows. fillAmount is clamped to 0..1, so once
         // the timer passes zero the fill becomes 0 and the timer stops just below zero, which the
         // skills' under-0.1 checks accept. Example: a set length of 10 with 5 seconds left gives a
         // fill of 0.5.
-        if (m_imageBlackFreeze.fillAmount > 0)
-        {
-            m_fTimeReset_Freeze -= Time.deltaTime;
-            m_imageBlackFreeze.fillAmount = m_fTimeReset_Freeze / m_fSetTimeReset_Freeze;
-        }
-
-        if (m_imageBlackSkillA.fillAmount > 0)
-        {
-            m_fTimeReset_SkillA -= Time.deltaTime;
-            m_imageBlackSkillA.fillAmount = m_fTimeReset_SkillA / m_fSetTimeReset_SkillA;
-        }
-
-        if (m_imageBlackDefense.fillAmount > 0)
-        {
-            m_fTimeReset_Defense -= Time.deltaTime;
-            m_imageBlackDefense.fillAmount = m_fTimeReset_Defense / m_fSetTimeReset_Defense;
-        }
-
-        if (m_imageBlackExplosion.fillAmount > 0)
-        {
-            m_fTimeReset_Explosion -= Time.deltaTime;
-            m_imageBlackExplosion.fillAmount = m_fTimeReset_Explosion / m_fSetTimeReset_Explosion;
+        for (int i = 0; i < m_arrSlot.Length; i++)
+        {
+            m_arrSlot[i].Tick(Time.deltaTime);
         }
     }
 
@@ -109,40 +115,9 @@
     /// </summary>
     public void SetTextOfSkill()
     {
-        if (TheCoinAndGem.Instance.SKILL_DEFENSE == 0)
-        {
-            m_buSkill_HomeDefense.GetComponentInChildren<Text>().text = "+";
-        }
-        else
-        {
-            m_buSkill_HomeDefense.GetComponentInChildren<Text>().text = TheCoinAndGem.Instance.SKILL_DEFENSE.ToString();
-        }
-
-        if (TheCoinAndGem.Instance.SKILL_FREEZE == 0)
-        {
-            m_buSkill_Freeze.GetComponentInChildren<Text>().text = "+";
-        }
-        else
-        {
-            m_buSkill_Freeze.GetComponentInChildren<Text>().text = TheCoinAndGem.Instance.SKILL_FREEZE.ToString();
-        }
-
-        if (TheCoinAndGem.Instance.SKILL_EXPLOSION == 0)
-        {
-            m_buSkill_Exploision.GetComponentInChildren<Text>().text = "+";
-        }
-        else
-        {
-            m_buSkill_Exploision.GetComponentInChildren<Text>().text = TheCoinAndGem.Instance.SKILL_EXPLOSION.ToString();
-        }
-
-        if (TheCoinAndGem.Instance.SKILL_A == 0)
-        {
-            m_buSkill_A.GetComponentInChildren<Text>().text = "+";
-        }
-        else
-        {
-            m_buSkill_A.GetComponentInChildren<Text>().text = TheCoinAndGem.Instance.SKILL_A.ToString();
+        for (int i = 0; i < m_arrSlot.Length; i++)
+        {
+            m_arrSlot[i].RefreshText();
         }
     }
 
@@ -152,43 +127,32 @@
     /// </summary>
     public void ListenButton()
     {
-        m_buSkill_Freeze.onClick.AddListener(() => { SetButton(m_buSkill_Freeze); });
-        m_buSkill_HomeDefense.onClick.AddListener(() => { SetButton(m_buSkill_HomeDefense); });
-        m_buSkill_Exploision.onClick.AddListener(() => { SetButton(m_buSkill_Exploision); });
-        m_buSkill_A.onClick.AddListener(() => { SetButton(m_buSkill_A); });
+        for (int i = 0; i < m_arrSlot.Length; i++)
+        {
+            Button button = m_arrSlot[i].m_button;
+            button.onClick.AddListener(() => { SetButton(button); });
+        }
     }
 
     public void SetButton(Button pButton)
     {
-        if (pButton == m_buSkill_HomeDefense)
-        {
-            SkillHomeDefense();
-        }
-
-        if (pButton == m_buSkill_Exploision)
-        {
-            StartCoroutine(IE_SkillExplosion(10));
-        }
-
-        if (pButton == m_buSkill_Freeze)
-        {
-            SkillFreeze();
-        }
-
-        if (pButton == m_buSkill_A)
-        {
-            SkillLevelUp();
-        }
-    }
-
-    /// <summary>
-    /// The overlay fill is m_fTimeReset_Explosion divided by m_fSetTimeReset_Explosion, while the
-    /// timer starts at TheGameConfig.SKILL_TIME_SUPPER_COIN, so the fill stays clamped at 1 while
-    /// that ratio is above 1.
+        for (int i = 0; i < m_arrSlot.Length; i++)
+        {
+            if (pButton == m_arrSlot[i].m_button)
+            {
+                m_arrSlot[i].m_actionUse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The overlay fill is the explosion slot's remaining time divided by m_fSetTimeReset_Explosion,
+    /// while the timer starts at TheGameConfig.SKILL_TIME_SUPPER_COIN, so the fill stays clamped at
+    /// 1 while that ratio is above 1.
     /// </summary>
     IEnumerator IE_SkillExplosion(float pTime)
     {
-        if (m_fTimeReset_Explosion < 0.1f)
+        if (m_slotExplosion.IsReady())
         {
             if (TheCoinAndGem.Instance.SKILL_EXPLOSION > 0)
             {
@@ -196,8 +160,7 @@
                 // Sprite index 1 is the boosted coin text and index 0 the normal one, so the array
                 // needs at least two entries.
                 m_imageTextCoin.sprite = m_arrSpriteTextCoin[1];
-                m_imageBlackExplosion.fillAmount = 1;
-                m_fTimeReset_Explosion = TheGameConfig.SKILL_TIME_SUPPER_COIN;
+                m_slotExplosion.StartCooldown(TheGameConfig.SKILL_TIME_SUPPER_COIN);
                 TheCoinAndGem.Instance.SKILL_EXPLOSION--;
                 TheCoinAndGem.Instance.Save_Skill_Explosion(TheCoinAndGem.Instance.SKILL_EXPLOSION);
                 SetTextOfSkill();
@@ -220,7 +183,7 @@
     {
         // The active ice screen doubles as a "freeze running" flag, so a second freeze cannot
         // start until IE_ResetFreeze hides it.
-        if (m_objScreenSkillIce.activeInHierarchy == false && m_fTimeReset_Freeze < 0.1f)
+        if (m_objScreenSkillIce.activeInHierarchy == false && m_slotFreeze.IsReady())
         {
             if (TheCoinAndGem.Instance.SKILL_FREEZE > 0)
             {
@@ -230,8 +193,7 @@
                 TheCoinAndGem.Instance.SKILL_FREEZE--;
                 TheCoinAndGem.Instance.Save_Skill_Freeze(TheCoinAndGem.Instance.SKILL_FREEZE);
                 SetTextOfSkill();
-                m_imageBlackFreeze.fillAmount = 1;
-                m_fTimeReset_Freeze = m_fSetTimeReset_Freeze;
+                m_slotFreeze.StartCooldown(m_fSetTimeReset_Freeze);
                 TheAudio.Instance_So.Sound_SkillFrezze();
             }
             else
@@ -252,12 +214,11 @@
     {
         // The defense object must also be inactive, so a new defense starts only once the previous
         // one has been deactivated.
-        if (m_fTimeReset_Defense < 0.1f && m_objSkillHomeDefense.activeInHierarchy == false)
+        if (m_slotDefense.IsReady() && m_objSkillHomeDefense.activeInHierarchy == false)
         {
             if (TheCoinAndGem.Instance.SKILL_DEFENSE > 0)
             {
-                m_imageBlackDefense.fillAmount = 1;
-                m_fTimeReset_Defense = m_fSetTimeReset_Defense;
+                m_slotDefense.StartCooldown(m_fSetTimeReset_Defense);
                 m_objSkillHomeDefense.SetActive(true);
                 TheCoinAndGem.Instance.SKILL_DEFENSE--;
                 TheCoinAndGem.Instance.Save_Skill_Defense(TheCoinAndGem.Instance.SKILL_DEFENSE);
@@ -274,12 +235,11 @@
     void SkillLevelUp()
     {
         Debug.Log("SKILL UP");
-        if (m_fTimeReset_SkillA < 0.1f)
+        if (m_slotSkillA.IsReady())
         {
             if (TheCoinAndGem.Instance.SKILL_A > 0)
             {
-                m_imageBlackSkillA.fillAmount = 1;
-                m_fTimeReset_SkillA = m_fSetTimeReset_SkillA;
+                m_slotSkillA.StartCooldown(m_fSetTimeReset_SkillA);
                 m_objSkillLevelUp.SetActive(true);
                 TheCoinAndGem.Instance.SKILL_A--;
                 TheCoinAndGem.Instance.Save_Skill_A(TheCoinAndGem.Instance.SKILL_A);
@@ -312,9 +272,77 @@
     /// </summary>
     void ResizeFont()
     {
-        m_buSkill_Freeze.GetComponentInChildren<Text>().fontSize = Screen.width / 35;
-        m_buSkill_HomeDefense.GetComponentInChildren<Text>().fontSize = Screen.width / 35;
-        m_buSkill_Exploision.GetComponentInChildren<Text>().fontSize = Screen.width / 35;
-        m_buSkill_A.GetComponentInChildren<Text>().fontSize = Screen.width / 35;
+        for (int i = 0; i < m_arrSlot.Length; i++)
+        {
+            m_arrSlot[i].ResizeFont(Screen.width / 35);
+        }
+    }
+
+    /// <summary>
+    /// What every skill shares: its button, its black overlay, the remaining cooldown, the full
+    /// length read from the matching m_fSetTimeReset field, the stored count and its own effect.
+    /// </summary>
+    class SkillSlot
+    {
+        public Button m_button;
+        public Image m_imageBlack;
+        public float m_fTimeReset;
+        public System.Func<float> m_funcSetTime;
+        public System.Func<int> m_funcGetCount;
+        public System.Action m_actionUse;
+
+        public SkillSlot(Button pButton, Image pImageBlack, float pTimeReset, System.Func<float> pSetTime, System.Func<int> pGetCount, System.Action pUse)
+        {
+            m_button = pButton;
+            m_imageBlack = pImageBlack;
+            m_fTimeReset = pTimeReset;
+            m_funcSetTime = pSetTime;
+            m_funcGetCount = pGetCount;
+            m_actionUse = pUse;
+        }
+
+        /// <summary>
+        /// The cooldown is over once the remaining time is under 0.1.
+        /// </summary>
+        public bool IsReady()
+        {
+            return m_fTimeReset < 0.1f;
+        }
+
+        /// <summary>
+        /// Fills the overlay and restarts the timer at pTime seconds.
+        /// </summary>
+        public void StartCooldown(float pTime)
+        {
+            m_imageBlack.fillAmount = 1;
+            m_fTimeReset = pTime;
+        }
+
+        public void Tick(float pDeltaTime)
+        {
+            if (m_imageBlack.fillAmount > 0)
+            {
+                m_fTimeReset -= pDeltaTime;
+                m_imageBlack.fillAmount = m_fTimeReset / m_funcSetTime();
+            }
+        }
+
+        public void RefreshText()
+        {
+            int iCount = m_funcGetCount();
+            if (iCount == 0)
+            {
+                m_button.GetComponentInChildren<Text>().text = "+";
+            }
+            else
+            {
+                m_button.GetComponentInChildren<Text>().text = iCount.ToString();
+            }
+        }
+
+        public void ResizeFont(int pSize)
+        {
+            m_button.GetComponentInChildren<Text>().fontSize = pSize;
+        }
     }
 }
